The assertions at the end of the unpaired-LE test and the merge test fail unhelpfully. When the cache holds the wrong number of entries, the test stops with a bare LINQ exception instead of an assertion failure that shows the contents. When one property is wrong, a whole tuple is printed and the reader has to find the odd field. Both checks should name exactly what went wrong, and each one should stay as strict as it is now.

Two tests end the same way. They take the cache snapshot from `GetCachedDevicesSnapshot()`, call LINQ's `Single()` on it, and then compare a four-element tuple built from the entry's properties against an expected tuple. The unpaired LE mouse test checks `DeviceId`, `DeviceAddress`, `IsPaired` and `BatteryLevel`. The merge test checks `DeviceId`, `DeviceAddress`, `IsPaired` and `IsConnected`. Both idioms work, but both give a poor account of themselves when they fail, and these tests exist to catch subtle cache bugs.

`Single()` is the real check in the merge test: one address must produce one entry. If the classic and lowercase LE endpoints were stored separately, `Single()` would throw `InvalidOperationException` with "Sequence contains more than one element". That is reported as an error in the test body, not as a failed assertion, and it says nothing about which entries were there. xUnit's `Assert.Single` performs the same check, returns the element the same way, and on failure prints the collection it was given. The strictness is the same and the diagnosis is much better. The `Single()` calls inside the `WaitUntil` predicates are a different case. There the exception probably just makes the predicate fail while polling, so those stay as they are.

The tuple comparison has the same weakness in a different form. Suppose the merge leaves `IsPaired` false. The present line reports expected ("BT::001A7DDA7113", "00:1A:7D:DA:71:13", True, True) against actual ("BT::001A7DDA7113", "00:1A:7D:DA:71:13", False, True). The reader has to scan both tuples to see that the third field is the problem. Now suppose the id came out lower-case, "BT::001a7dda7113". The present line again prints two near-identical tuples. With one assertion per property, the first case fails on `Assert.True(speaker.IsPaired)` and the second on the `DeviceId` comparison, which shows the two strings on their own. The per-property form matches the style of the battery refresh test, which already writes `Assert.Equal(80, levels["Headset"])` against an `int?`. So `Assert.Equal(65, mouse.BatteryLevel)` resolves the same way, and the `(int?)` cast in the tuple is no longer needed.

I am not using `Assert.Multiple` or a custom comparer. The file uses only plain xUnit asserts, and stopping at the first mismatched property is enough here. Every value that was checked before is still checked with the same expectation: the two id strings, the two upper-case colon addresses, `IsPaired` false for the mouse and true for the speaker, battery 65, and `IsConnected` true. Nothing is loosened. The one behavioural difference is the failure type when the count is wrong: an assertion failure in place of an exception.

Both comments above the tuple lines describe what is being compared. I keep their content and reword them so they sit over separate assertions instead of one tuple, and I add a note that the count check is itself part of what the merge test asserts.

@@ -71,10 +71,16 @@
         Assert.True(WaitUntil(() => batteries.Count == 1));
         Assert.Equal(new[] { "LE Mouse" }, connected);
         Assert.Equal(new int?[] { 65 }, batteries);
-        var mouse = monitor.GetCachedDevicesSnapshot().Single();
+        // Assert.Single reports the cache contents if the mouse did not end up as exactly one
+        // entry.
+        var mouse = Assert.Single(monitor.GetCachedDevicesSnapshot());
         // The id is "BT::" plus the address without colons, so C4:8E:8F:12:34:56 becomes
-        // BT::C48E8F123456; IsPaired stays false.
-        Assert.Equal(("BT::C48E8F123456", "C4:8E:8F:12:34:56", false, (int?)65), (mouse.DeviceId, mouse.DeviceAddress, mouse.IsPaired, mouse.BatteryLevel));
+        // BT::C48E8F123456. Each property is checked on its own so a failure names the one that
+        // differs.
+        Assert.Equal("BT::C48E8F123456", mouse.DeviceId);
+        Assert.Equal("C4:8E:8F:12:34:56", mouse.DeviceAddress);
+        Assert.False(mouse.IsPaired);
+        Assert.Equal(65, mouse.BatteryLevel);
     }
 
     [Fact]
@@ -118,9 +124,13 @@
         // The wait ends once the LE endpoint has been merged into the single entry, which shows as
         // a set BluetoothLeDeviceId.
         Assert.True(WaitUntil(() => monitor.GetCachedDevicesSnapshot().Single().BluetoothLeDeviceId is not null));
-        var speaker = monitor.GetCachedDevicesSnapshot().Single();
+        // One address must give one entry; Assert.Single lists every entry when it does not.
+        var speaker = Assert.Single(monitor.GetCachedDevicesSnapshot());
         // After the merge, the id and address keep the upper-case colon form, and the entry is now
-        // paired.
-        Assert.Equal(("BT::001A7DDA7113", "00:1A:7D:DA:71:13", true, true), (speaker.DeviceId, speaker.DeviceAddress, speaker.IsPaired, speaker.IsConnected));
+        // paired and still connected.
+        Assert.Equal("BT::001A7DDA7113", speaker.DeviceId);
+        Assert.Equal("00:1A:7D:DA:71:13", speaker.DeviceAddress);
+        Assert.True(speaker.IsPaired);
+        Assert.True(speaker.IsConnected);
     }
 }
